Expiration dates depend on how the contract month is supplied. With a numeric month and year, every expiration rule gives a date. With a ticker or an expiry code, PriorMonthThirdFriday, FifthWednesdayRule, ALGO_GENERAL and the other rule looked up from contract data silently return DateTime.MaxValue, so an importer can record a contract that never expires. All three forms should give the same date, or the same failure, for the same contract month and rule. Rules that already work, Na, the way years are read and the wording of errors must stay as they are.

GetExpirationDate comes in three forms: one takes month and year as numbers, one reads them from the end of a ticker, and one reads them from an expiry code. The last two each carry their own long switch over ExpCalcMethod, and those two switches list the same eighteen rules. The numeric form has its own dispatch as well, so the knowledge of which rule means which calendar calculation is kept in three places.

The copies have drifted. The comment over the ticker switch admits that it has no case for FifthWednesdayRule, for ALGO_GENERAL or for the member named beside it, and the summary above that method says the same of PriorMonthThirdFriday. The expiry code switch has the same gaps. The numeric form does know a fifth Wednesday, since its summary describes what happens when a month lacks one.

What makes the gap unpleasant is how it shows. A missing case does not fail; control leaves the switch and the method returns DateTime.MaxValue. That is also the answer for Na, the value for a contract that has no rule. So a caller cannot tell "this contract has no expiration rule" from "this form was never taught the rule", and the contract simply looks as if it never expires.

This matters in practice because importers do use the ticker form with the rule taken straight from the contract definition. If a definition carries PriorMonthThirdFriday, that path gets the year 9999, while a caller with month and year already in hand gets a real date. I still have to check which rows in the shipped data use that rule, but the result is wrong whether there are many or few.

Take ticker "ABH24" with PriorMonthThirdFriday. Today the parsing works perfectly well: two trailing digits, letter H, so month 3 and year 2024. Then no case matches and the answer is DateTime.MaxValue. With the new lines the same month and year go on to the numeric form, which steps back to February 2024 and gives its third Friday, 16 February 2024.

The expiry code form behaves the same way. "H5x" is read as March 2005, because the letter is third from the end and the single digit second from the end. With PriorMonthThirdFriday it returns DateTime.MaxValue today and should return 18 February 2005. For a rule that both already know, nothing moves: "ABH24" with ThirdFriday is 15 March 2024 before and after.

The smallest repair would be to paste the missing cases into both switches. I do not want that, because it treats the symptom and leaves the cause: three lists that have to be kept equal by hand, with a silent wrong answer whenever someone forgets one. A rule added next year would start the same problem again. Parsing is the only thing that really differs between the forms, so parsing is all the two text forms should own.

A private method holding the switch, called by all three, would be another option. It would mean moving the numeric switch and deciding where the rules that look up the contract definition belong, since those need the ticker as well as the month and year. The numeric form already takes ticker, month, year and rule, which is exactly what the text forms have once they finish parsing. Handing over to it gives the result without a new layer.

The one trap is the error text. Each form catches any exception and throws a new one that reads "Unable to get expiration date for ticker: ... reason: ...". If the text forms called the numeric form inside their own try, a calendar failure would be wrapped there and then wrapped again, and the ticker would appear twice in the message. So month and year are declared before the try, assigned inside it, and the hand-over happens after the catch. A parsing failure is wrapped by the text form, a calendar failure by the numeric form.

The compiler accepts that arrangement, because the catch block always throws. Any path that reaches the final return has been through both assignments, so neither variable needs a dummy starting value. That suits me, since an invented default month could hide a parsing mistake later.

Some inputs that quietly returned DateTime.MaxValue will now throw, and I think that is right. "ABF24" with FifthWednesdayRule gives 31 January 2024, but February 2024 has only four Wednesdays, so "ABG24" raises the wrapped exception, just as the numeric form does for month 2 of 2024. In the same way, the rules that are looked up will fail for a ticker that the contract data does not know. Na still has no case and still gives DateTime.MaxValue in every form.

The year handling stays where it is. The ticker form adds a lone digit to 2010 and the expiry code form adds it to 2000, so "ABH4" means 2014 while "H5x" means 2005. That difference looks odd, but it belongs to the two text formats and probably to old statements that are still being read. Moving it would change dates that come out today, which is a separate decision.

The expiry code form also builds its own dictionary of month letters on every call, marked as a local copy of _MonthCodes. It has the same twelve entries, so reading the shared table gives the same months and fails in the same wrapped way on an unknown letter. Keeping it would leave one more duplicate in a method whose point is now to parse and hand over. The summaries need care too: ticker there is no longer only for the error message, because a looked-up rule uses it as its key, and the numeric form should say that the others end in it.

A test should pin the agreement rather than a few dates. For each value of ExpCalcMethod, it can compare "ABH24" against month 3 of 2024, and "H5x" against month 3 of 2005, expecting equal dates or equal messages; the looked-up rules need a ticker from the contract data. Beside that I would fix the two PriorMonthThirdFriday dates above, Na giving DateTime.MaxValue, and "ABG24" with FifthWednesdayRule giving a message in which the "Unable to get expiration date" phrase appears exactly once. A January ticker is worth adding, since the prior month then falls in the previous year.

@@ -249,7 +249,9 @@
         /// Dispatches on calcMethod with the month and year given as numbers. Any exception from a
         /// helper, such as an invalid day when the month lacks a fifth Wednesday, is rethrown as a
         /// plain Exception that carries only the original message. Na and any undefined enum value
-        /// have no case and return DateTime.MaxValue.
+        /// have no case and return DateTime.MaxValue; every other rule has one. The ticker and
+        /// expiry code overloads only read the month and year and then end here, so a new rule
+        /// needs its case in this switch alone.
         /// </summary>
         public static DateTime GetExpirationDate(string ticker, int month, int year, ExpCalcMethod calcMethod)
         {
@@ -339,10 +341,12 @@
         /// <summary>
         /// Takes the trailing year digits of the ticker and the month code just before them. A
         /// one-digit year is 2010 plus that digit; a two-digit year is 2000 plus its value.
-        /// PriorMonthThirdFriday falls through to DateTime.MaxValue.
+        /// The rule itself is applied by the overload that takes the month and year as numbers.
         /// </summary>
         public static DateTime GetExpirationDate(string ticker, ExpCalcMethod calcMethod)
         {
+            int month;
+            int year;
             try
             {
                 // Counts the trailing digits. "ABH24" gives 2 digits, letter 'H' (month 3) and
@@ -354,120 +358,41 @@
                 // before its start. Both errors surface as the wrapped exception.
                 var codeMonth = ticker[ticker.Length - 1 - digits];
                 var codeYear = int.Parse(ticker.Substring(ticker.Length - digits));
-                var month = _MonthCodes[codeMonth];
-                var year = digits == 1 ? 2010 + codeYear : (codeYear < 100 ? 2000 + codeYear : codeYear);
-                // This switch also has no case for FifthWednesdayRule, FCStone, ALGO_GENERAL or
-                // Na, so those fall through to DateTime.MaxValue as well.
-                switch (calcMethod)
-                {
-                    case ExpCalcMethod.ThreeDaysBefore:
-                        return DaysBeforeMethod(year, month, false, 3);
-                    case ExpCalcMethod.SecondMonday:
-                        return ThDayOfWeek(year, month, 2, DayOfWeek.Monday);
-                    case ExpCalcMethod.PriorFifthTeen:
-                        return PriorFifthTeen(year, month);
-                    case ExpCalcMethod.ThirdFriday:
-                        return ThDayOfWeek(year, month, 3, DayOfWeek.Friday);
-                    case ExpCalcMethod.ThirdThursday:
-                        return ThDayOfWeek(year, month, 3, DayOfWeek.Thursday);
-                    case ExpCalcMethod.SecondsTuesday:
-                        return ThDayOfWeek(year, month, 2, DayOfWeek.Tuesday);
-                    case ExpCalcMethod.PriorMonth4DaysBefore:
-                        return DaysBeforeMethod(year, month, true, 4);
-                    case ExpCalcMethod.PriorMonthLastTradingDay:
-                        return DaysBeforeMethod(year, month, true, 1);
-                    case ExpCalcMethod.PriorMonth3DaysBefore25:
-                        return ThirdBusinessDayPrior25(year, month);
-                    case ExpCalcMethod.ElevenBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 11);
-                    case ExpCalcMethod.EightBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 8);
-                    case ExpCalcMethod.SeventeenBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 17);
-                    case ExpCalcMethod.FourteenBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 14);
-                    case ExpCalcMethod.FirstBusinessDayPrior16:
-                        return FirstBusinessDayPrior16(year, month);
-                    case ExpCalcMethod.LastThurday:
-                        return LastThursday(year, month);
-                    case ExpCalcMethod.TenthBusinessDay:
-                        return TenthBusinessDay(year, month);
-                    case ExpCalcMethod.LastBusinessDay:
-                        return DaysBeforeMethod(year, month, false, 1);
-                    case ExpCalcMethod.TwoDaysBeforeThirdWednesday:
-                        return ThDayOfWeek(year, month, 3, DayOfWeek.Wednesday).AddDays(-2);
-                }
+                month = _MonthCodes[codeMonth];
+                year = digits == 1 ? 2010 + codeYear : (codeYear < 100 ? 2000 + codeYear : codeYear);
             }
             catch (Exception ex)
             {
                 throw new Exception("Unable to get expiration date for ticker: " + ticker + " reason: " + ex.Message);
             }
-            return DateTime.MaxValue;
-        }
-
-        /// <summary>
-        /// Takes the month and year from exp; ticker only appears in the error message. The letter
-        /// is third from the end and the single year digit second from the end, added to 2000, so
-        /// "H5x" gives March 2005 and the last character is never read. The ticker overload adds a
-        /// one-digit year to 2010 instead.
+            // Called outside the try, because the numeric overload wraps helper errors itself.
+            return GetExpirationDate(ticker, month, year, calcMethod);
+        }
+
+        /// <summary>
+        /// Takes the month and year from exp; ticker appears in the error message and is the key
+        /// when the rule has to be looked up in the contract data. The letter is third from the
+        /// end and the single year digit second from the end, added to 2000, so "H5x" gives March
+        /// 2005 and the last character is never read. The ticker overload adds a one-digit year to
+        /// 2010 instead. The rule itself is applied by the numeric overload.
         /// </summary>
         public static DateTime GetExpirationDate(string ticker, string exp, ExpCalcMethod calcMethod)
         {
-            // Local copy of the _MonthCodes table.
-            var fmap = new Dictionary<char, int> { { 'F', 1 }, { 'G', 2 }, { 'H', 3 }, { 'J', 4 }, { 'K', 5 }, { 'M', 6 }, { 'N', 7 }, { 'Q', 8 }, { 'U', 9 }, { 'V', 10 }, { 'X', 11 }, { 'Z', 12 } };
+            int month;
+            int year;
             try
             {
                 var codeMonth = exp[exp.Length - 3];
                 var codeYear = int.Parse(exp[exp.Length - 2].ToString());
-                var month = fmap[codeMonth];
-                var year = 2000 + codeYear;
-                // Same cases as the ticker overload, with the same gaps falling through to
-                // DateTime.MaxValue.
-                switch (calcMethod)
-                {
-                    case ExpCalcMethod.ThreeDaysBefore:
-                        return DaysBeforeMethod(year, month, false, 3);
-                    case ExpCalcMethod.SecondMonday:
-                        return ThDayOfWeek(year, month, 2, DayOfWeek.Monday);
-                    case ExpCalcMethod.PriorFifthTeen:
-                        return PriorFifthTeen(year, month);
-                    case ExpCalcMethod.ThirdFriday:
-                        return ThDayOfWeek(year, month, 3, DayOfWeek.Friday);
-                    case ExpCalcMethod.ThirdThursday:
-                        return ThDayOfWeek(year, month, 3, DayOfWeek.Thursday);
-                    case ExpCalcMethod.SecondsTuesday:
-                        return ThDayOfWeek(year, month, 2, DayOfWeek.Tuesday);
-                    case ExpCalcMethod.PriorMonth4DaysBefore:
-                        return DaysBeforeMethod(year, month, true, 4);
-                    case ExpCalcMethod.PriorMonthLastTradingDay:
-                        return DaysBeforeMethod(year, month, true, 1);
-                    case ExpCalcMethod.PriorMonth3DaysBefore25:
-                        return ThirdBusinessDayPrior25(year, month);
-                    case ExpCalcMethod.ElevenBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 11);
-                    case ExpCalcMethod.EightBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 8);
-                    case ExpCalcMethod.SeventeenBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 17);
-                    case ExpCalcMethod.FourteenBusinessDaysPriorLastBD:
-                        return ThBusinessDaysPriorMonthLastBusinessDay(year, month, 14);
-                    case ExpCalcMethod.FirstBusinessDayPrior16:
-                        return FirstBusinessDayPrior16(year, month);
-                    case ExpCalcMethod.LastThurday:
-                        return LastThursday(year, month);
-                    case ExpCalcMethod.TenthBusinessDay:
-                        return TenthBusinessDay(year, month);
-                    case ExpCalcMethod.LastBusinessDay:
-                        return DaysBeforeMethod(year, month, false, 1);
-                    case ExpCalcMethod.TwoDaysBeforeThirdWednesday:
-                        return ThDayOfWeek(year, month, 3, DayOfWeek.Wednesday).AddDays(-2);
-                }
+                month = _MonthCodes[codeMonth];
+                year = 2000 + codeYear;
             }
             catch (Exception ex)
             {
                 throw new Exception("Unable to get expiration date for ticker: " + ticker + " reason: " + ex.Message);
             }
-            return DateTime.MaxValue;
+            // Outside the try for the same reason as in the ticker overload.
+            return GetExpirationDate(ticker, month, year, calcMethod);
         }
 
         /// <summary>
